When an OnDie handler changes Die itself, for example by reviving the character on death, handlers subscribed after it hear the revive first and the death last. They end up treating a living character as dead.

Every handler should hear every change exactly once, in the order the changes happened, while Die itself still updates immediately. An assignment made inside a handler may therefore return before its own notification goes out. A throwing handler must not swallow later changes; its exception should still reach whoever made the outermost assignment. Ordinary assignments and the serialized data stay as they are.

The Die setter ignores an equal value, stores a new one, calls Dirty and then invokes OnDie directly with the stored state. That is fine as long as handlers only listen. It stops being fine once a handler assigns Die, because the second assignment runs the whole setter, including its own OnDie call, while the first OnDie call is still halfway through its handlers.

Take two handlers, A subscribed before B, where A sets Die to false whenever it receives true. With Die at false, someone assigns true. Under the present lines A receives true and assigns false, which invokes A with false and B with false; only then does the outer call move on and hand B true. B has seen false, then true, while Die is false. Any B that mirrors the state it is given, such as an icon or a targeting list, is now wrong and stays wrong until the next change.

The cause is that the depth of the call stack decides the delivery order. The argument was fixed when the outer invocation started, so B cannot get anything but true there. Telling B to ignore the argument and read Die would hide the symptom in one handler, but it puts the burden on every subscriber, and such a B would be told about false twice and about the death never.

I want each change to be fully announced before the next one starts. The stored value and the Dirty call stay where they are, so a handler that assigns Die reads its own new value back straight away. Only the announcement is postponed: if a round of handlers is already running, the new state goes into a first-in, first-out queue, and the outermost setter works through that queue once the current round finishes. In the example A and B both receive true, then both receive false, and the last thing B hears matches Die.

I considered dropping states that are already out of date instead, so that B would skip true and only get false. That is less work for the handlers, but it loses a death that did happen, and a handler that counts deaths or starts an effect would then depend on its place in the subscription order. The event promises a call on every actual change, so I keep every change and only put them in order.

The equality check keeps comparing with the current value, not with the last state that was announced. If A assigns false and then true within one call, both are real changes and both are queued; every handler then receives true, false, true. If A assigns true while Die is already true, nothing is queued, exactly as today. I note this in the comment beside the check, since the two values can now differ for a while.

Exceptions need care, because a queue can lose things the nested calls did not. Today, if A revives the character and B then throws on true, the false has already gone out to everyone before the exception leaves the setter. If I let the exception escape at once, the queued false would be stranded. So I hold on to the first exception, finish the remaining changes, clear the running flag and only then rethrow. ExceptionDispatchInfo from the standard library keeps the original stack trace, which a plain throw of a saved exception would not.

Within a single round a throwing handler still cuts off those behind it for that one state, as a multicast delegate does now. I leave that alone, since isolating handlers from each other is a separate decision. If several rounds throw, the first exception wins, because later ones are often consequences of it. One shift is visible: a failure while announcing a nested change now surfaces at the outermost assignment, not inside the handler that made the nested one.

An assignment from outside any handler behaves as before: by the time it returns, all handlers have run. This matters to StatusDieComponent, which sets Die to true and also calls FireDie on the Battle component. If it is itself ever reached from within an OnDie handler, the Die assignment returns before that change is announced. Whether that path occurs probably depends on how statuses are applied, and it is worth checking.

Two handlers that keep undoing each other never settle. At present they recurse until the stack runs out; with a queue they would loop without end. Both are bugs in the handlers, and I see no number of flips that would make an honest limit, so I add none.

The bookkeeping is one flag and one queue, both private fields without a key, just like the existing backing field for Die, so the keyed data still consists of Die at key 0. The queue is created only when a handler really changes Die, which should be rare, so an ordinary character pays for one reference and one bool. None of this is meant for use from several threads, and the present setter has no locking either.

A test should subscribe A and B as above, assign true, and check that both record true then false and that Die ends as false. A second should make B throw on true and check that false still reaches B, that the exception comes out of the outer assignment, and that a later assignment is announced normally, which proves the flag was cleared. A third should cover the double flip. The existing battle tests construct the component directly, so these can probably do the same, provided Dirty tolerates a component with no entity.

@@ -1,8 +1,12 @@
 /*
  * Per-character component that holds the serialized death flag and gives cached access to sibling
  * components on the same entity. Setting Die to a new value calls Dirty and then raises OnDie with
- * the new state. The component getters look each sibling up once and keep it.
+ * the new state. A change made from inside an OnDie handler takes effect at once, but it is raised
+ * only after every handler has been called for the change before it, so all handlers see the same
+ * order. The component getters look each sibling up once and keep it.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using GFrameCore;
 using MessagePack;
 using Newtonsoft.Json;
@@ -12,7 +16,15 @@
     [MessagePackObject(false)]
     public class GameCharacterComponent : EcComponent<GameCharacterComponentInfo>
     {
+        // Raised once for every change of Die, in the order the changes were made, even if a handler
+        // changes Die itself. The argument is the state of the change being raised, while Die is
+        // always the current state, so the two can differ inside a handler.
         public event System.Action<bool> OnDie;
+        // True while RaiseDie is calling the handlers.
+        private bool _RaisingDie;
+        // Changes made by handlers during that time, oldest first. Created on first need, because
+        // few characters should ever have one.
+        private Queue<bool> _PendingDie;
 		private bool _Die;
         [Key(0)]
         public bool Die
@@ -21,14 +33,14 @@
             set
             {
                 // Setting the same value again is ignored, so OnDie fires only on an actual
-                // change.
+                // change. The comparison is with the current state, even while earlier changes are
+                // still waiting to be raised.
                 if(_Die == value)
                     return;
 
                 _Die = value;
                 Dirty();
-                if(OnDie != null)
-                    OnDie(_Die);
+                RaiseDie(_Die);
             }
         }
 
@@ -105,6 +117,49 @@
 			}
 		}
 
+        // Raises OnDie for one change of Die. When called from inside a handler it only queues the
+        // change; the outermost call raises the queued changes one after another before it returns.
+        private void RaiseDie(bool die)
+        {
+            if(_RaisingDie)
+            {
+                if(_PendingDie == null)
+                    _PendingDie = new Queue<bool>();
+
+                _PendingDie.Enqueue(die);
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            _RaisingDie = true;
+            while(true)
+            {
+                try
+                {
+                    if(OnDie != null)
+                        OnDie(die);
+                }
+                catch(System.Exception e)
+                {
+                    // Keep going, or the changes still queued would never be raised. Only the
+                    // first exception is kept.
+                    if(failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
+
+                if(_PendingDie == null || _PendingDie.Count == 0)
+                    break;
+
+                die = _PendingDie.Dequeue();
+            }
+
+            _RaisingDie = false;
+
+            // Rethrow with the original stack trace to whoever made the outermost change.
+            if(failure != null)
+                failure.Throw();
+        }
+
         public override ushort GetOpCode()
 		{ 
 			return 27356;
